The member list page repeats the same steps in several handlers. The single-row delete and the batch delete each work out the member ID, exempt member 1 and set status -1 on their own. Search, page change and page jump each move the grid and reload it, and the jump also looks the grid up through a hidden field. A change to either rule can easily miss a copy. State each rule once. Users should see the same results as now, except that jumping no longer depends on the hidden field's posted value.

Two small rules are written out more than once among the grid handlers. The first is what deleting a member means: read the key of a row, leave member 1 alone, otherwise call UpdateMemberStatus with -1. The second is how the grid moves: set CurrentPageIndex, then call Bind. Neither is complicated, but every copy is a place where a later change can be forgotten.

The delete rule is the one I care about most. dgList_DeleteCommand parses the key into memberID, compares it with 1, and then parses the very same key again to pass it to UpdateMemberStatus. btnDelete_Click tests the checkbox and the parsed key in one condition, then parses the key a second time for the update. So one rule takes four parses, two comparisons with 1 and two literal -1 values. If the protected member or the deleted status ever changes, both handlers have to change together, and nothing forces that.

I want a private method, DeleteMemberAt, that takes a row index and returns a bool. It parses the key once, returns false for member 1 without touching anything, and otherwise updates the status and returns true. The return value matters because the two handlers react differently: the single delete rebinds or goes to its else branch, while the batch delete counts successes. A void method would make each caller repeat the comparison with 1, which is exactly the duplication I am removing. Rebinding also has to stay outside the method, because the batch loop walks dgList.Items, and reloading the grid midway would change the rows under it.

Taking the row index rather than the member ID is deliberate. Both handlers start from an index, e.Item.ItemIndex in one and j in the other, and both turn it into an ID through dgList.DataKeys. With an ID parameter, that conversion would remain in two places. The fact that DataKeys lines up with Items on the current page is currently noted only in the batch handler, and it belongs beside the single remaining lookup.

For paging, a private ShowPage method takes a zero-based index, assigns it to dgList.CurrentPageIndex and calls Bind. Search passes 0, the pager event passes e.NewPageIndex, and the jump passes the typed number minus one. I keep the conversion from a typed number in btnJump_Click, since that is the only handler dealing with what a user types, and the method itself should speak the grid's own numbering.

The jump is the odd one out today. It finds its grid with FindControl on the value of controlID, whereas the other two handlers use dgList directly. The existing comments say that SetPagerInfo fills the field with the grid's control ID, and the ID it records is probably always that of dgList, so the lookup arrives at an object the class already holds. Going through dgList removes a cast and a detour. It also means the posted field value no longer influences the jump, which is the one difference in behaviour: a page posted with some other value there now jumps normally instead of failing. I leave the recording of the ID alone, because the page markup may read that field, and that would have to be checked before dropping it. The header comment says the jump uses the field, so that sentence has to change too.

Take a jump with 3 in txtPage. Now, the looked-up grid gets CurrentPageIndex 2 and Bind runs; afterwards, ShowPage receives 2 and does the same to dgList. With the text abc, int.Parse throws inside the try block both before and after, so the catch block still handles it. With 0, the index becomes -1, which the DataGrid setter rejects with an exception, and since ShowPage is called inside the try, that too still ends in the catch block. Keeping the whole call there is the point to get right.

For deletion, suppose the current page has rows with keys 1 and 7 and both are ticked. At present the condition is false for 1 and true for 7, so i goes up by one and member 7 gets status -1. With the new method, the first call returns false, the second updates 7 and returns true, and i again goes up by one. If only the row with key 1 is ticked, i does not move in either version, so the handler still asks the user to select members rather than rebinding.

The order of the batch condition needs care. The checkbox test has to come first, joined with &&, so that DeleteMemberAt never runs for an unticked row. Reversing the operands would delete every member on the page except member 1, which makes this the most important thing for a test to pin down: with keys 1, 7 and 8 and only 7 ticked, the sole status update is 7 to -1. In the single-row handler, key 7 should update and rebind, while key 1 should update nothing and take the else branch.

Both methods can be private, and the handler signatures stay as they are, so the event wiring is unaffected. Other pages that I know of only redirect to Member.aspx, so they depend on nothing here. A paging check should confirm that a search lands on index 0, a pager click lands on the index it was given, and a jump to 3 lands on index 2, with the grid reloaded each time.

@@ -1,9 +1,9 @@
 /*
  * Admin page listing members, open only to users whose power string contains MemberManage. Bind
  * reloads the grid from the keyword, search-field and group filters on every search, page change,
- * status change and delete. SetPagerInfo records the grid's control ID in a hidden field, which
- * btnJump_Click later uses to find the grid. Deleting a member calls UpdateMemberStatus with -1,
- * and member 1 is always skipped.
+ * status change and delete. SetPagerInfo records the grid's control ID in a hidden field. ShowPage
+ * moves the grid to another page and reloads it. DeleteMemberAt deletes the member on one row by
+ * calling UpdateMemberStatus with -1, and member 1 is always skipped.
  */
 using System;
 using System.Data;
@@ -156,22 +156,46 @@
 		}
 		#endregion
 
+        #region 显示指定页（ShowPage）
+		/// <summary>
+		/// Moves the grid to the given 0-based page and reloads it.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			dgList.CurrentPageIndex = pageIndex;
+			Bind();
+		}
+        #endregion
+
         #region btnSearch_Click
         private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			dgList.CurrentPageIndex = 0;
-			Bind();
-		}
-		#endregion
+			ShowPage(0);
+		}
+		#endregion
+
+        #region 删除指定行的会员（DeleteMemberAt）
+		/// <summary>
+		/// Deletes the member on the given row of the current page. Returns false, and changes
+		/// nothing, for member 1, which can never be deleted from this page. The caller rebinds.
+		/// </summary>
+		private bool DeleteMemberAt(int itemIndex)
+		{
+			// DataKeys lines up with Items on the current page.
+			int memberID = int.Parse(dgList.DataKeys[itemIndex].ToString());
+			if(memberID==1)
+				return false;
+
+			memberDB.UpdateMemberStatus(memberID, -1);
+			return true;
+		}
+        #endregion
 
         #region dgList_DeleteCommand
         private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			int memberID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
-			// Member 1 can never be deleted through this handler.
-			if(memberID!=1)
-			{
-				memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()),-1);
+			if(DeleteMemberAt(e.Item.ItemIndex))
+			{
 				Bind();
 			}
 			else
@@ -185,14 +209,11 @@
         #region 页码跳转（btnJump_Click）
         private void btnJump_Click(object sender, System.EventArgs e)
 		{
-			// The ID comes from the hidden field that SetPagerInfo filled.
-			DataGrid dg = (DataGrid)this.FindControl(controlID.Value.Trim());
 			try
 			{
 				// The user types a 1-based page number, while the grid's index is 0-based. Any
 				// exception while parsing or rebinding falls into the catch block.
-				dg.CurrentPageIndex = int.Parse(txtPage.Text.Trim())-1;
-				Bind();
+				ShowPage(int.Parse(txtPage.Text.Trim())-1);
 			}
 			catch
 			{
@@ -205,8 +226,7 @@
         #region dgList_PageIndexChanged
         private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgList.CurrentPageIndex = e.NewPageIndex;
-			Bind();
+			ShowPage(e.NewPageIndex);
 		}
 		#endregion
 
@@ -217,13 +237,9 @@
 			for(int j = 0; j< dgList.Items.Count; j ++)
 			{
 				System.Web.UI.WebControls.CheckBox listCheckBox = (System.Web.UI.WebControls.CheckBox)dgList.Items[j].FindControl("deleteCheckbox");
-				// DataKeys[j] lines up with Items[j] on the current page. Member 1 is skipped even
-				// when ticked.
-				if(listCheckBox.Checked && int.Parse(dgList.DataKeys[j].ToString())!=1)
-				{
+				// Member 1 is skipped even when ticked, and does not count as deleted.
+				if(listCheckBox.Checked && DeleteMemberAt(j))
 					i++;
-					memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[j].ToString()), -1);
-				}
 			}
 
 			// Rebinds only if at least one member was updated; otherwise it asks the user to
